The first eighteen members of DPTypeCode repeat System.TypeCode's numbers as bare literals, so the promised match with System.TypeCode depends on those numbers being copied correctly by hand. Each of these members should take its value from System.TypeCode itself, with every numeric value left unchanged.

DPTypeCode opens with a comment saying its values follow System.TypeCode, with String at 18 and 17 unused. The String member carries a second comment saying that a cast from TypeCode gives the same member up to String. Yet every value from Empty = 0 to DateTime = 16, plus String = 18, is a bare literal typed by hand. The numbers are a second copy of TypeCode's table. Nothing in the code ties them to it, and a wrong digit would silently break the cast the comments promise.

I want each of these members to name its source, as in Empty = (int)TypeCode.Empty through String = (int)TypeCode.String. Then the relationship is stated once, in code rather than in prose. `using System;` is already at the top, so TypeCode resolves without a new import. The member names such as Object or String do not get in the way, because TypeCode.Object is plain member access on another type. The cast to int is a constant expression of the enum's underlying type, so it is valid as an enum initializer.

I could instead drop the explicit numbers and let the enum count up from Empty = 0. That would not match even today, because counting up would ignore the gap at 17 and give String 17 instead of 18. It would also put the alignment back on trust, which is the weakness I am removing. Date = 40 and Decimal2 = 41 have no TypeCode counterpart, so they keep their literals. The two summary comments stay true as written, so I leave them alone.

The values do not change. DPTypeCode.String is 18 before and after, and (DPTypeCode)TypeCode.Double gives DPTypeCode.Double, which is 14, both before and after. The `case DPTypeCode.Decimal2` in the calculation-method code still compiles against the unchanged 41. A test should check that, for every TypeCode value, casting it to DPTypeCode gives the member with the same name. It should also check that Date and Decimal2 still hold 40 and 41.

@@ -11,28 +11,28 @@
         /// These values follow System.TypeCode (String is 18 and 17 is unused); Date (40) and
         /// Decimal2 (41) are extra codes placed well above that range.
         /// </summary>
-        Empty = 0,
-        Object = 1,
-        DBNull = 2,
-        Boolean = 3,
-        Char = 4,
-        SByte = 5,
-        Byte = 6,
-        Int16 = 7,
-        UInt16 = 8,
-        Int32 = 9,
-        UInt32 = 10,
-        Int64 = 11,
-        UInt64 = 12,
-        Single = 13,
-        Double = 14,
-        Decimal = 15,
-        DateTime = 16,
+        Empty = (int)TypeCode.Empty,
+        Object = (int)TypeCode.Object,
+        DBNull = (int)TypeCode.DBNull,
+        Boolean = (int)TypeCode.Boolean,
+        Char = (int)TypeCode.Char,
+        SByte = (int)TypeCode.SByte,
+        Byte = (int)TypeCode.Byte,
+        Int16 = (int)TypeCode.Int16,
+        UInt16 = (int)TypeCode.UInt16,
+        Int32 = (int)TypeCode.Int32,
+        UInt32 = (int)TypeCode.UInt32,
+        Int64 = (int)TypeCode.Int64,
+        UInt64 = (int)TypeCode.UInt64,
+        Single = (int)TypeCode.Single,
+        Double = (int)TypeCode.Double,
+        Decimal = (int)TypeCode.Decimal,
+        DateTime = (int)TypeCode.DateTime,
         /// <summary>
         /// 17 is skipped, as in System.TypeCode, so a cast from TypeCode gives the same member up
         /// to String.
         /// </summary>
-        String = 18,
+        String = (int)TypeCode.String,
         Date = 40,
         Decimal2 = 41
     }
